The service can only ask the backend about food and dining as of this moment, because the home page, the category list, food by category and sub-category foods always send the device clock as currentTime. Someone planning tomorrow's lunch cannot look ahead. Let callers of FoodAndDiningServices make these four requests for a planned time of their choosing, given as local or UTC time. Looking ahead must not change whether the order button shows, since that belongs to the present. Calls made without a planned time must send and return what they do today.

Four requests decide what a person sees while browsing: the home page, the category list, food by category and sub-category foods. Each one builds its query with DateTime.Now formatted through DateConstants.DateFormats.FullDateString and sends it as currentTime. The moment the backend is asked about is therefore fixed inside the method, and a caller has no clean way to ask about another one.

The parameter is already on the wire, so the gap lies on the client side only. The backend probably uses currentTime to decide what is being served, otherwise there would be little reason to send it with menu requests. That is an inference, and before a screen is built on this it still has to be checked that the server honours a time other than the present one. Nothing new is sent either way: same parameter name, same format, same position in the query.

A caller might try to slip a second currentTime into param for the calls that append it. That would leave two values with the same name in one query, and which one wins would depend on the server. For the category list it does not even get that far, because its query is built from the clock, TenantId and BuildingId and never looks at param. A proper argument is the only approach that works evenly across all four.

So each of the four gets an overload that takes a DateTime after param and token. The existing two-argument method and the new one both hand over to one private method that takes a nullable DateTime, where null means the present moment. I prefer this to adding an optional parameter to the existing methods, because these methods most likely implement members of IFoodAndDiningServices, and in C# a method with an extra optional parameter does not satisfy a two-argument interface member.

I also consider a settable time on the service object and reject it. The class summary may promise that one instance can serve many requests, but a stored time would leak from one screen's lookup into another's, and somebody would have to remember to clear it. Passing the time with the call keeps each request self-contained.

The home page needs more care than the other three. After its response arrives, it copies CanOrderFood into FoodAndDiningAppData.IsOrderButtonVisible, and the comment there says this controls the order button elsewhere in the app. If a look at tomorrow's lunch did the same, the answer for tomorrow would overwrite the state for today. The private method therefore writes the flag only when no planned time is given. The caller of a planned request still receives CanOrderFood on the returned object and can use it for its own display.

Take a device clock at 13 May 09:00, TenantId 7, BuildingId 3 and param "wwid=42". The present home page query is "?wwid=42&currentTime=" followed by 13 May 09:00 in FullDateString form, then "&tenantId=7&buildingId=3". The two-argument call keeps producing exactly that. With a planned time of 14 May 12:30, the only difference is that currentTime carries 14 May 12:30. Suppose the flag is true and the planned response has CanOrderFood false: the flag stays true, whereas running the assignment unconditionally would turn it false.

Sub-category foods have a different URL shape, since param is a path segment there. With param "12" the address ends in "12?currentTime=" plus the time, then "&tenantId=7". That order has to survive, so I replace only the expression that yields the time and leave the concatenation around it as it is.

The kind of the DateTime matters. Today the value is local, because it comes from DateTime.Now. A planned time that arrives as UTC, for instance from a parsed server value, would otherwise be formatted with its UTC digits and read as local. The shared helper converts it first: on a device two hours ahead of UTC, 10:30 UTC is sent as 12:30. An unspecified kind, which is what new DateTime(2024, 5, 14, 12, 30, 0) gives, is taken as local and left alone. Calling ToLocalTime on every value would be wrong, since .NET treats an unspecified kind as UTC there and would shift a time the user picked by hand.

I put no bounds on the planned time. A past time is a reasonable question to ask, for example about yesterday's menu, and the service has no basis for choosing a limit. Whatever the backend answers is passed on as usual.

Failure handling stays where it is. The private methods remain async and keep the present bodies, so a failed GetAsync is still reported and still ends in null, for both forms of each call. There is one small difference worth knowing. For the present moment, a null home page response makes the CanOrderFood access throw, which gets it reported. For a planned time that access does not happen, so a null response simply comes back as null without a report. The caller sees null in both cases, which is the failure signal it has to handle anyway.

The other requests do not get a planned time. Saving a reminder or feedback is something that happens now, and a made-up time there would be misleading. I keep the feature to browsing, where looking ahead has an obvious meaning. The opening comment of the file needs to follow: it says which signatures swallow exceptions and that the home page call writes the order flag, and both statements become too narrow or too broad once planned calls exist.

Existing callers are unaffected. Both places that register this class map IFoodAndDiningServices to FoodAndDiningServices, and since the constructor does not change, the container resolves it as before. The new overloads live on the class, so code holding only the interface will probably need the interface extended before it can reach them. That is a separate, additive step, and the signatures are ready for it.

Tests with a fake IRequestProvider that records the URL can pin this down. For each of the four calls, a local planned time should appear in currentTime in FullDateString form with the rest of the query unchanged, and a UTC time should appear converted. For the home page, I want the flag preset to true, a planned response with CanOrderFood false, and an assertion that it is still true; then the same response through the two-argument call, after which it must be false. A throwing provider should yield null from a planned call as well.

@@ -2,10 +2,15 @@
  * Wraps the food and dining backend calls. Each method builds an absolute URL from
  * GlobalSettings.Instance.BaseEndpoint and one of the path fields below, appends query values, and
  * hands it to the injected IRequestProvider as a GET or POST. Every method taking (string param,
- * string token) catches every exception, reports it to AnalyticsSingleton and returns null; all
- * other methods let exceptions reach the caller. Query values come from shared static state in
- * CoreAppData (TenantId, BuildingId, UserID). The home-page call also writes
- * FoodAndDiningAppData.IsOrderButtonVisible as a side effect.
+ * string token), with or without a planned time after them, catches every exception, reports it to
+ * AnalyticsSingleton and returns null; all other methods let exceptions reach the caller. Query
+ * values come from shared static state in CoreAppData (TenantId, BuildingId, UserID). The home-page
+ * call for the present moment also writes FoodAndDiningAppData.IsOrderButtonVisible as a side
+ * effect.
+ *
+ * The browsing calls (home page, categories, food by category, sub-category foods) can also be
+ * made for a planned time. That time then replaces the device clock in currentTime, and the order
+ * button flag is left alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,6 +80,24 @@
             _requestProvider = requestProvider;
         }
 
+        /// <summary>
+        /// Gives the currentTime value for a browsing request: the device clock when plannedTime is
+        /// null, otherwise the planned time. The backend is always sent local time, so a UTC value
+        /// is converted first. A value of unspecified kind is taken to be local already.
+        /// </summary>
+        static string FormatBrowsingTime(DateTime? plannedTime)
+        {
+            DateTime browsingTime = plannedTime ?? DateTime.Now;
+
+            // ToLocalTime would also shift an unspecified kind, so only a UTC value goes through it.
+            if (browsingTime.Kind == DateTimeKind.Utc)
+            {
+                browsingTime = browsingTime.ToLocalTime();
+            }
+
+            return browsingTime.ToString(DateConstants.DateFormats.FullDateString);
+        }
+
         public async Task<MealPreferenceList> GetPreferenecsListAsync(string param, string token)
         {
             // Setting Path on the builder keeps the scheme, host and port of BaseEndpoint.
@@ -108,7 +131,21 @@
             return userLogList;
         }
 
-        public async Task<FoodAndDiningHomePageData> GetFoodAndDiningHomeListAsync(string param, string token)
+        public Task<FoodAndDiningHomePageData> GetFoodAndDiningHomeListAsync(string param, string token)
+        {
+            return LoadHomePageAsync(param, null);
+        }
+
+        /// <summary>
+        /// Loads the home page as of plannedTime instead of now. The order button flag is not
+        /// touched, because it describes the present; read CanOrderFood from the result instead.
+        /// </summary>
+        public Task<FoodAndDiningHomePageData> GetFoodAndDiningHomeListAsync(string param, string token, DateTime plannedTime)
+        {
+            return LoadHomePageAsync(param, plannedTime);
+        }
+
+        async Task<FoodAndDiningHomePageData> LoadHomePageAsync(string param, DateTime? plannedTime)
         {
             UriBuilder gatewayUri = new UriBuilder(GlobalSettings.Instance.BaseEndpoint)
             {
@@ -116,7 +153,7 @@
             };
 
             // Unlike the preference call, the home page query also carries the current BuildingId.
-            string gatewayEndpoint = gatewayUri.ToString() + "?" + param + "&currentTime=" + DateTime.Now.ToString(DateConstants.DateFormats.FullDateString)
+            string gatewayEndpoint = gatewayUri.ToString() + "?" + param + "&currentTime=" + FormatBrowsingTime(plannedTime)
                                      + "&tenantId=" + CoreAppData.TenantId.ToString() + "&buildingId=" + CoreAppData.BuildingId.ToString();
 
             FoodAndDiningHomePageData userLogList;
@@ -125,10 +162,14 @@
             {
                 userLogList = await _requestProvider.GetAsync<FoodAndDiningHomePageData>(gatewayEndpoint, "");
 
-                // This updates shared state that controls the order button elsewhere in the app.
-                // If the response is null, this dereference throws, the catch logs it, and null is
-                // returned, leaving the flag at its previous value.
-                FoodAndDiningAppData.IsOrderButtonVisible = userLogList.CanOrderFood;
+                // This updates shared state that controls the order button elsewhere in the app, so
+                // only an answer about the present moment may write it. If that response is null,
+                // this dereference throws, the catch logs it, and null is returned, leaving the
+                // flag at its previous value.
+                if (plannedTime == null)
+                {
+                    FoodAndDiningAppData.IsOrderButtonVisible = userLogList.CanOrderFood;
+                }
             }
             catch (Exception ex)
             {
@@ -166,14 +207,27 @@
             return userLogList;
         }
 
-        public async Task<FoodBasedOnCategoryList> GetFoodBasedonCategoryListAsync(string param, string token)
+        public Task<FoodBasedOnCategoryList> GetFoodBasedonCategoryListAsync(string param, string token)
+        {
+            return LoadFoodBasedonCategoryAsync(param, null);
+        }
+
+        /// <summary>
+        /// Loads the food of a category as of plannedTime instead of now.
+        /// </summary>
+        public Task<FoodBasedOnCategoryList> GetFoodBasedonCategoryListAsync(string param, string token, DateTime plannedTime)
+        {
+            return LoadFoodBasedonCategoryAsync(param, plannedTime);
+        }
+
+        async Task<FoodBasedOnCategoryList> LoadFoodBasedonCategoryAsync(string param, DateTime? plannedTime)
         {
             UriBuilder gatewayUri = new UriBuilder(GlobalSettings.Instance.BaseEndpoint)
             {
                 Path = GetFoodBasedonCategory
             };
 
-            string gatewayEndpoint = gatewayUri.ToString() + "?" + param + "&currentTime=" + DateTime.Now.ToString(DateConstants.DateFormats.FullDateString)
+            string gatewayEndpoint = gatewayUri.ToString() + "?" + param + "&currentTime=" + FormatBrowsingTime(plannedTime)
                                      + "&tenantId=" + CoreAppData.TenantId.ToString();
 
             FoodBasedOnCategoryList userLogList;
@@ -191,7 +245,20 @@
             return userLogList;
         }
 
-        public async Task<SubCategoryFoodList> GetCampusSubCategoryFoodsListAsync(string param, string token)
+        public Task<SubCategoryFoodList> GetCampusSubCategoryFoodsListAsync(string param, string token)
+        {
+            return LoadCampusSubCategoryFoodsAsync(param, null);
+        }
+
+        /// <summary>
+        /// Loads the foods of a sub-category as of plannedTime instead of now.
+        /// </summary>
+        public Task<SubCategoryFoodList> GetCampusSubCategoryFoodsListAsync(string param, string token, DateTime plannedTime)
+        {
+            return LoadCampusSubCategoryFoodsAsync(param, plannedTime);
+        }
+
+        async Task<SubCategoryFoodList> LoadCampusSubCategoryFoodsAsync(string param, DateTime? plannedTime)
         {
             UriBuilder gatewayUri = new UriBuilder(GlobalSettings.Instance.BaseEndpoint)
             {
@@ -201,7 +268,7 @@
             // No "?" precedes param, so it becomes a path segment and the query starts at
             // currentTime. For example, param "12" gives
             // ".../campusSubCategoryFoods/12?currentTime=...&tenantId=...".
-            string gatewayEndpoint = gatewayUri.ToString() + param + "?currentTime=" + DateTime.Now.ToString(DateConstants.DateFormats.FullDateString)
+            string gatewayEndpoint = gatewayUri.ToString() + param + "?currentTime=" + FormatBrowsingTime(plannedTime)
                                      + "&tenantId=" + CoreAppData.TenantId.ToString();
 
             SubCategoryFoodList userLogList;
@@ -313,7 +380,21 @@
             return await _requestProvider.PostAsync<SetResturantChoice>(gatewayURL, data, "", "");
         }
 
-        public async Task<FDCategoriesList> GetCategoriesList(string param, string token)
+        public Task<FDCategoriesList> GetCategoriesList(string param, string token)
+        {
+            return LoadCategoriesAsync(null);
+        }
+
+        /// <summary>
+        /// Loads the categories as of plannedTime instead of now. As in the call without a planned
+        /// time, param does not take part in the query.
+        /// </summary>
+        public Task<FDCategoriesList> GetCategoriesList(string param, string token, DateTime plannedTime)
+        {
+            return LoadCategoriesAsync(plannedTime);
+        }
+
+        async Task<FDCategoriesList> LoadCategoriesAsync(DateTime? plannedTime)
         {
             UriBuilder gatewayUri = new UriBuilder(GlobalSettings.Instance.BaseEndpoint)
             {
@@ -321,7 +402,7 @@
             };
 
             // The query is built only from currentTime, TenantId and BuildingId.
-            string gatewayEndpoint = gatewayUri.ToString() + "?currentTime=" + DateTime.Now.ToString(DateConstants.DateFormats.FullDateString) + 
+            string gatewayEndpoint = gatewayUri.ToString() + "?currentTime=" + FormatBrowsingTime(plannedTime) +
                                      "&tenantId=" + CoreAppData.TenantId.ToString() + "&buildingId=" + CoreAppData.BuildingId.ToString();
 
             FDCategoriesList userLogList;
